An icon's opacity cannot be controlled properly once it has been disabled. Re-enabling always puts it at full opacity, so an interface that wants its active icons slightly muted loses that look after the first disable. The disabled opacity is also picked up only when the enabled state flips, so a new value, set directly or inherited from a container, has no effect on an icon that is already disabled. Let a container or a single icon choose the enabled opacity too, defaulting to full, and make both settings apply immediately to icons in the matching state.

All of the opacity behaviour sits in OnIsEnabledChanged, which assigns either the literal 1.0 or the value of IconDisabledOpacity. That gives two gaps. The enabled side has no setting at all, and the disabled side has one that is consulted only at the moment IsEnabled flips, because the property metadata for IconDisabledOpacity carries a default and the Inherits flag but no change callback.

The first gap shows up with a directly set Opacity. Take an icon with Opacity at 0.8 and everything else at its default. Disabling it gives 0.3, and enabling it again gives 1.0, so the 0.8 is gone. With the new IconEnabledOpacity at 0.8, the icon goes to 0.8 when that value arrives, to 0.3 on disable and back to 0.8 on enable. If the new property is left alone, its default of 1.0 gives exactly the value that enabling assigns today.

The second gap matters more than the present comment about "the next disable" suggests, because the property is inherited. An icon can be disabled before it joins the container that carries IconDisabledOpacity. Say that container has 0.5: the icon reads the default 0.3 when it is disabled, the inherited 0.5 arrives later, and nothing looks at it. The icon stays at 0.3 until someone enables and disables it again. With a change callback on the property, the arrival of 0.5 while the icon is disabled sets Opacity to 0.5.

I considered remembering Opacity just before disabling and restoring it on enable. That would rescue the 0.8 case without a new property, but it is fragile: an icon that is disabled before its Opacity is assigned would remember the wrong number, and existing interfaces that count on returning to 1.0 would see a different result. It also would not let a container set the look for all the icons beneath it. A second inheritable attached property, with the same shape and the same 0 to 1 validation as IconDisabledOpacity, fits what is already here and is opt-in.

The callback has to be careful about which state the icon is in. If a change to IconDisabledOpacity touched an enabled icon, it would reset an Opacity that was set directly, which does not happen now. So the shared callback works out which of the two properties governs the current state and does nothing when the other one changed. Because both properties are inherited, the callback also runs for panels and other elements that merely pass the value down, so it returns early for anything that is not an IconProviderImage.

When an icon receives the disabled state and a new opacity from its parents together, the order should not matter. If the opacity comes first, the icon is still enabled and the callback skips it, and the IsEnabled handler then reads the new value. If the state comes first, the callback corrects the result afterwards. Both paths go through one UpdateOpacity method that reads IsEnabled and the matching property, so they cannot drift apart.

One effect callers can notice is that changing IconDisabledOpacity on a disabled icon now replaces its Opacity at once, including a value assigned directly while it was disabled. That is the point of the request, and the comments should say so, since the present one promises the opposite. An icon whose opacity settings never change keeps a directly set Opacity until its first state change, as it does now.

Tests should pin down the 0.8, 0.3, 0.8 cycle and the 1.0 result when nothing is configured. They should also add a disabled icon to a container with IconDisabledOpacity at 0.5 and expect 0.5, and change IconDisabledOpacity on an enabled icon with a direct Opacity and expect no movement. A value of 1.5 for the new property should be rejected, just as it is for the disabled one.

@@ -2,8 +2,9 @@
  * An Image whose Source is looked up in IconProvider.Instance from IconName, the inherited
  * IconSize and an optional DefaultIconName, and whose opacity drops while it is disabled. Changes
  * to either name or to IconSize re-run UpdateImageSource, and an IconSize change also resizes the
- * element to a square of that size. IconSize and IconDisabledOpacity are inheritable attached
- * properties, so setting either on a container affects every IconProviderImage beneath it.
+ * element to a square of that size. IconSize, IconEnabledOpacity and IconDisabledOpacity are
+ * inheritable attached properties, so setting any of them on a container affects every
+ * IconProviderImage beneath it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,13 +33,23 @@
 		}));
 
 		/// <summary>
-		/// Must lie between 0 and 1 and defaults to 0.3. It is read only when IsEnabled changes, so
-		/// a new value takes effect at the next disable.
+		/// Must lie between 0 and 1 and defaults to 0.3. A new value takes effect at once on an
+		/// icon that is disabled, and at the next disable on one that is enabled.
 		/// </summary>
 		public static readonly DependencyProperty IconDisabledOpacityProperty = DependencyProperty.RegisterAttached("IconDisabledOpacity",
 			typeof(double),
 			typeof(IconProviderImage),
-			new FrameworkPropertyMetadata(0.3, FrameworkPropertyMetadataOptions.Inherits),
+			new FrameworkPropertyMetadata(0.3, FrameworkPropertyMetadataOptions.Inherits, OnIconOpacityChanged),
+			(value) => (double)value >= 0.0 && (double)value <= 1.0);
+
+		/// <summary>
+		/// Must lie between 0 and 1 and defaults to 1. A new value takes effect at once on an
+		/// icon that is enabled, and at the next enable on one that is disabled.
+		/// </summary>
+		public static readonly DependencyProperty IconEnabledOpacityProperty = DependencyProperty.RegisterAttached("IconEnabledOpacity",
+			typeof(double),
+			typeof(IconProviderImage),
+			new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.Inherits, OnIconOpacityChanged),
 			(value) => (double)value >= 0.0 && (double)value <= 1.0);
 
 		/// <summary>
@@ -68,6 +79,17 @@
 		public static void SetIconDisabledOpacity(DependencyObject obj, double value)
 		{
 			obj.SetValue(IconDisabledOpacityProperty, value);
+		}
+
+
+		public static double GetIconEnabledOpacity(DependencyObject obj)
+		{
+			return (double)obj.GetValue(IconEnabledOpacityProperty);
+		}
+
+		public static void SetIconEnabledOpacity(DependencyObject obj, double value)
+		{
+			obj.SetValue(IconEnabledOpacityProperty, value);
 		}
 
 
@@ -105,11 +127,27 @@
 			_this.UpdateImageSource();
 		}
 
+		private static void OnIconOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			IconProviderImage _this = d as IconProviderImage;
+			if (_this == null) return;
+
+			// Only the property for the current state counts; a change to the other one must not
+			// overwrite an Opacity that was set directly.
+			DependencyProperty current = _this.IsEnabled ? IconEnabledOpacityProperty : IconDisabledOpacityProperty;
+			if (e.Property == current) _this.UpdateOpacity();
+		}
+
 		private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Example: disabling with the default gives an Opacity of 0.3. Enabling always
-			// restores 1.0, overwriting any Opacity that was set directly.
-			Opacity = (bool)e.NewValue ? 1.0 : GetIconDisabledOpacity(this);
+			UpdateOpacity();
+		}
+
+		private void UpdateOpacity()
+		{
+			// Example: with the defaults, disabling gives an Opacity of 0.3 and enabling gives 1.0.
+			// Either way an Opacity that was set directly is overwritten.
+			Opacity = IsEnabled ? GetIconEnabledOpacity(this) : GetIconDisabledOpacity(this);
 		}
 
 		private void UpdateImageSource()
